Screens that deal with attendances have no ready way to ask which ones still wait for the director. The description of the acceptance state mentions only the accepted case, so a rejected attendance is easily mistaken for an undecided one. Offer that question directly, without breaking existing attendance implementations.

IsAccepted is a nullable bool, but its summary explains only the true value. The comment beside Accept and DontAccept says it stays null until a decision is made, which is easy to miss when reading the property alone. Anyone wanting the attendances the director still has to handle must combine IsConfirmed and IsAccepted by hand, and the tempting test IsAccepted != true is wrong because it also matches rejected ones.

I want the question answered in one place next to the interface. A new interface member would read most naturally, but every implementing class would then have to supply it, and a default interface body depends on a language version and runtime I would have to check first. An extension method computed from the two existing properties avoids both problems: implementers stay as they are, and the rule cannot differ between them. Since an employee exposes VisibleAttendances as a collection of these models, the method can serve directly as a filter there.

The rule I choose is confirmed by the user and not yet decided. Take IsConfirmed true with IsAccepted false: the hand-written IsAccepted != true yields true and the attendance looks pending, while IsAwaitingAcceptance yields false. With IsConfirmed true and IsAccepted null it yields true. With IsConfirmed false and IsAccepted null it yields false, because I take user confirmation to come before the director's decision; that ordering is probably how the workflow runs, but it should be checked with whoever owns it.

The summary of IsAccepted also has to spell out false and null, since the new method relies on the difference. Tests should cover null, true and false for a confirmed attendance, plus null for an unconfirmed one; only the first case may return true. The method only reads state, so it neither raises change notifications nor records a decision, and a bound view would have to re-evaluate it when either property changes.

@@ -30,7 +30,9 @@
 		bool IsConfirmed { get; }
 
 		/// <summary>
-		/// Возвращает <see langword="true" />, если приход или уход принят директором.
+		/// Возвращает <see langword="true" />, если приход или уход принят директором,
+		/// <see langword="false" />, если он отклонен директором,
+		/// и <see langword="null" />, пока решение не принято.
 		/// </summary>
 		bool? IsAccepted { get; }
 
@@ -97,4 +99,19 @@
 
 		void DontAccept();
 	}
+
+	/// <summary>
+	/// Предоставляет методы расширения для <see cref="IAttendanceModel" />.
+	/// </summary>
+	public static class AttendanceModelExtensions
+	{
+		/// <summary>
+		/// Возвращает <see langword="true" />, если приход или уход подтвержден пользователем,
+		/// но директор еще не принял и не отклонил его.
+		/// </summary>
+		public static bool IsAwaitingAcceptance(this IAttendanceModel attendance)
+		{
+			return attendance.IsConfirmed && !attendance.IsAccepted.HasValue;
+		}
+	}
 }
